The status bar's implementation control raises ContentSizeChanged on every size change of its content part, whether the width or only the height changed. The control exposes only the content width to the outside, so a height-only change makes listeners redo width-based layout for nothing. We want an opt-in switch, NotifyWidthChangesOnly, settable from code or XAML, that limits the event to real width changes. It should default to off so existing listeners keep today's behaviour. It should be a proper WPF property so styles and bindings can set it.

Today the control hooks PART_Content's SizeChanged in OnApplyTemplate. Each time that fires, partContent_SizeChanged copies the ContentSizeChanged delegate to a local and, if it is not null, invokes it with the control as sender and the original SizeChangedEventArgs. Nothing is filtered. The only size the control exposes is ContentWidth, which reads partContent.ActualWidth, or 0 when there is no part. A consumer that recomputes layout from ContentWidth therefore gets called even when the width is exactly what it was before. The status bar view subscribes to ContentSizeChanged, so it probably does this kind of recomputation.

SizeChangedEventArgs already carries what I need. WidthChanged and HeightChanged tell me which dimension moved. So the filter is a single check at the top of the handler: when the option is on and e.WidthChanged is false, return before touching the delegate. I put the check ahead of the existing delegate copy. That leaves the copy-then-invoke pattern and its comment as they are, and the sender and args passed on stay identical to today's for every event that still goes out.

For the option itself I considered a plain bool field with a CLR property. That would be fewer lines. But this is a ContentControl with a default style keyed by its own type, and the natural way to configure it is from that style or from the owning view in XAML. A plain field cannot be set by a Setter or bound. So I register a DependencyProperty named NotifyWidthChangesOnly of type bool, with FrameworkPropertyMetadata defaulting to false, and give it the usual GetValue/SetValue wrapper in the properties region next to ContentWidth. The static registration gets its own small region right after the constructor region, where WPF readers expect to find dependency property fields. No property-changed callback is needed, because the handler reads the current value each time the event fires.

Keeping the default at false matters. The view constructs the control with new StatusBarImpl() and subscribes right away. It never sets anything, so it must keep receiving every size change exactly as now. Only callers that opt in see the difference.

Take PART_Content going from 300×22 to 300×24. WidthChanged is false and HeightChanged is true. Today ContentSizeChanged is raised. With the new lines and the option left at false it is still raised. With the option set to true the handler returns early and listeners hear nothing, and ContentWidth still reads 300. Now take 300×24 to 320×24. WidthChanged is true, so the event is raised in both modes, and a listener reading ContentWidth sees 320.

There is one edge case on first layout. The previous size is 0×0, so if the part first lays out at a non-zero width, WidthChanged is true and the initial event still goes out in width-only mode. If the part is collapsed and stays at width 0 while its height changes, the event is suppressed. That is consistent, because ContentWidth stays 0 and nothing a listener can observe through the control has changed. When the template has no PART_Content nothing is hooked and the option has no effect. The comment in OnApplyTemplate stays accurate.

Dispose needs no change. It unhooks the part's SizeChanged and clears fields, and a dependency property value left on a disposed control is harmless. The automation peer doesn't depend on the event. The event's doc comment, though, would no longer be complete. It says the event is raised when the status bar size changes, so I extend it to say that with NotifyWidthChangesOnly set to true it is raised only when the width changes.

A test should pin down four things. The property defaults to false. With the default, a height-only resize of PART_Content still raises ContentSizeChanged once. With the property set to true, a height-only resize raises nothing and a width resize raises exactly one event whose sender is the control. Setting the property through a style Setter takes effect, which confirms it is a real dependency property and not a CLR-only flag.

@@ -26,6 +26,18 @@
 
         #endregion 생성자.
 
+        #region 의존 프로퍼티.
+
+        /// <summary>
+        /// NotifyWidthChangesOnly 의존 프로퍼티.
+        /// 기본값은 false이며, 이 경우 모든 사이즈 변경에 대해 ContentSizeChanged가 발생합니다.
+        /// </summary>
+        public static readonly DependencyProperty NotifyWidthChangesOnlyProperty =
+            DependencyProperty.Register("NotifyWidthChangesOnly", typeof(bool), typeof(StatusBarImpl),
+                new FrameworkPropertyMetadata(false));
+
+        #endregion 의존 프로퍼티.
+
         #region IDisposable 인터페이스 멤버 구현.
 
         /// <summary>
@@ -134,12 +146,22 @@
             }
         }
 
+        /// <summary>
+        /// 너비가 변경된 경우에만 ContentSizeChanged를 발생시킬지 여부.
+        /// </summary>
+        public bool NotifyWidthChangesOnly
+        {
+            get { return (bool)GetValue(NotifyWidthChangesOnlyProperty); }
+            set { SetValue(NotifyWidthChangesOnlyProperty, value); }
+        }
+
         #endregion 프로퍼티.
 
         #region 이벤트.
 
         /// <summary>
         /// 상태바 사이즈가 변경 되었을 때 발생함.
+        /// NotifyWidthChangesOnly가 true이면 너비가 변경된 경우에만 발생함.
         /// </summary>
         public event SizeChangedEventHandler ContentSizeChanged;
 
@@ -155,6 +177,13 @@
         /// <param name="e"></param>
         private void partContent_SizeChanged(object sender, SizeChangedEventArgs e)
         {
+            // When only width changes are requested, a height-only change is not passed on, since
+            // ContentWidth is the only size this control exposes.
+            if (NotifyWidthChangesOnly && !e.WidthChanged)
+            {
+                return;
+            }
+
             // Copying the delegate to a local keeps a handler removed between the check and the
             // call from causing a null invocation.
             SizeChangedEventHandler handler = ContentSizeChanged;
